Each row in the timing list on this page is set up from text. Column widths, row heights, text alignment and the delete icon are all given as strings that are parsed every time a row is built, so a mistyped value is only found when the page runs. The same font size, colour and alignment are also spelled out separately for each of the three labels, which makes it easy for them to drift apart. Please rework the row set-up so that the compiler checks these values and the common label look is stated once. Rows must look and behave exactly as they do today.

The row-building code gets its layout values in a roundabout way. Both row heights and all three column widths come from a fresh GridLengthTypeConverter that is handed "*" or "60", and the result is cast from object to GridLength. The alignments on the labels go through TextAlignmentConverter with "Center" or "Start", and the delete icon goes through ImageSourceConverter with "jianhao.png". That is how XAML attributes are read, but this is C#, where the typed values can simply be written down.

Added up, one row performs ten such conversions: five grid lengths, four alignments and one image source. The code ends in return viewCell inside the template lambda, so the whole set is repeated for each cell the list creates. I don't expect the time to be noticeable, and speed is not my argument. The real cost is that the compiler sees only strings and casts. If someone writes "Centre" instead of "Center", the project still builds and the conversion fails only when the first row is made.

The second problem is repetition. The labels for DeviceName, DeviceCode and Name each set MaxLines to 1, FontSize to 14, TextColor to black and the vertical alignment to centre, and each then binds TextProperty to its own path. Only the path differs between the first two, and the third adds a horizontal alignment. Anyone who wants a slightly larger font has to find all three places, and if one is missed the row quietly becomes uneven.

So I want two things: typed values wherever a converter is used now, and one private method that builds a row label from a binding path. The two belong together, because the label set-up is where four of the ten converter calls are made. With CreateRowLabel in place, the vertical alignment is written once as TextAlignment.Center, and each label in the template becomes a single line that says which property it displays.

I considered moving the shared look into a Style, which is the usual Xamarin answer to repeated setters. It would work, but a Style assigned in code still needs an object to hold it and a setter per property, and the binding would stay separate for each label. I also considered moving the whole row into its own ViewCell subclass. The delete button is wired to RemovePoint_Tapped, though, so such a class would need the handler passed in, which is more machinery than this calls for. A small static method is enough, and being static it makes plain that a label depends on nothing in the page.

The typed replacements have to mean the same as the strings. "*" converts to a length of one star, which is what GridLength.Star is, and "60" converts to an absolute length of 60, which is new GridLength(60). Take the 360-wide row from the comment above the columns: today the fixed column takes 60 and the two star columns get 140 each, and with the typed values the same sum gives the same 140, 140 and 60. The two star rows likewise keep splitting the height equally.

For a label, take a row whose DeviceName is "Pump 3". Today the code makes a label limited to one line, size 14, black, vertically centred, and bound to "DeviceName", so it shows "Pump 3". CreateRowLabel("DeviceName") sets the same four properties to the same values and then makes the same binding, so the label shows the same text in the same look. With "Centre" typed by mistake, the present code builds and then fails at run time, whereas TextAlignment.Centre doesn't compile at all.

The horizontal alignment needs a little care. Only the Name label sets it to Start. Start is also the default for a Label, so moving it into the shared method would look harmless, but an explicitly set value takes precedence over an implicit style, and the app may well have one for labels. Setting it on the device labels could then change how they look. I therefore leave it on nameLabel alone, as a typed assignment straight after the label is created.

The icon is similar. "jianhao.png" is a bare file name and not an absolute address, so the converter resolves it to a file image source, and ImageSource.FromFile("jianhao.png") yields the same kind of source for the same file. Had it been a web address, FromFile would be the wrong replacement, but it isn't. The button's margin, scale and layout options are already typed, so they have no reason to change, nor does the Clicked subscription.

Nothing outside the row is affected. TimingInfoPage opens the page through the constructor that takes a program id, a program and an updatable object, and this rework alters no constructor signature. The new method is private, so no other class can come to rely on it. The one thing to confirm is that no other part of this partial class already declares a CreateRowLabel with a single string parameter; the build would report that at once. The remark about bindings resolving against each row's BindingContext should move with the SetBinding call, since it now holds for all three labels in one spot.

A test would be most useful if it built one cell from the template, gave it an item with the three properties, and checked the resulting tree. It should pin two star rows, columns of star, star and 60, and three labels with one line, size 14, black text and centred vertical alignment, each showing its own property. It should also check that only the Name label has its horizontal alignment set explicitly, and that the button's source is a file source for "jianhao.png". Those checks would pass before and after the rework, which is the point of it. If the page is awkward to construct in a test, opening it with a few devices and comparing the rows by eye covers the same ground.

@@ -27,50 +27,28 @@
 					Padding = new Thickness(10, 0)
 				};
 				// Two star rows split the cell height equally between the two left-hand labels.
-				grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-				grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
 				// The two star columns share whatever width the fixed 60 column leaves. For
 				// example, a 360-wide row minus 20 of padding is 340, and minus 60 that leaves
 				// 280, so each column gets 140.
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("60") });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
 
-				var deviceNameLabel = new Label
-				{
-					MaxLines = 1,
-					FontSize = 14,
-					TextColor = Color.Black,
-					VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center")
-				};
-				// Bindings resolve against the BindingContext of each row.
-				deviceNameLabel.SetBinding(Label.TextProperty, "DeviceName");
+				var deviceNameLabel = CreateRowLabel("DeviceName");
 				Grid.SetRow(deviceNameLabel, 0);
 				Grid.SetColumn(deviceNameLabel, 0);
 				grid.Children.Add(deviceNameLabel);
 
-				var deviceCodeLabel = new Label
-				{
-					MaxLines = 1,
-					FontSize = 14,
-					TextColor = Color.Black,
-					VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center")
-				};
-				deviceCodeLabel.SetBinding(Label.TextProperty, "DeviceCode");
+				var deviceCodeLabel = CreateRowLabel("DeviceCode");
 				Grid.SetRow(deviceCodeLabel, 1);
 				Grid.SetColumn(deviceCodeLabel, 0);
 				grid.Children.Add(deviceCodeLabel);
 
-				var nameLabel = new Label
-				{
-					MaxLines = 1,
-					FontSize = 14,
-					TextColor = Color.Black,
-					HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Start"),
-					VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center")
-				};
-				nameLabel.SetBinding(Label.TextProperty, "Name");
+				var nameLabel = CreateRowLabel("Name");
+				nameLabel.HorizontalTextAlignment = TextAlignment.Start;
 				// Spanning both rows centres the name vertically across the whole cell.
 				Grid.SetRowSpan(nameLabel, 2);
 				Grid.SetColumn(nameLabel, 1);
@@ -81,7 +59,7 @@
 					HeightRequest = 30,
 					Aspect = Aspect.AspectFit,
 					Margin = new Thickness(0, 0, 8, 0),
-					Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("jianhao.png"),
+					Source = ImageSource.FromFile("jianhao.png"),
 					Scale = 1.0,
 					HorizontalOptions = LayoutOptions.EndAndExpand,
 					VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -101,5 +79,21 @@
 				return viewCell;
 			});
 		}
+
+		// Creates one text label of a row. The look that all labels in a row share is set only
+		// here; the caller places the label in the grid.
+		private static Label CreateRowLabel(string bindingPath)
+		{
+			var label = new Label
+			{
+				MaxLines = 1,
+				FontSize = 14,
+				TextColor = Color.Black,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			// Bindings resolve against the BindingContext of each row.
+			label.SetBinding(Label.TextProperty, bindingPath);
+			return label;
+		}
 	}
 }
